The test named Response_Ok_succeeds_only_for_the_final_ok_statuses promises that only the final OK statuses succeed, but it checks just one refusal status and one function result. If a new or existing terminal status were wrongly mapped to success by Response.Ok, nothing would fail, and a declined card could be treated as paid. The same gap applies to the card slip: only an explicit Fail is shown to print nothing. I want every status of both enums covered for Response.Ok, and a refused transaction passed through Ok shown to produce no slip.

The file tests how Response turns terminal codes into success flags and messages. The name-based theory, fed by Statuses, already guarantees that every member of PB_TRX_STATUS and PB_FN_RES has a non-empty message when passed to Fail. Response.Ok, however, is tested only by the single fact Response_Ok_succeeds_only_for_the_final_ok_statuses, which checks PB_TS_OK, PB_TS_OK_REPORT_DATA and PB_FR_OK for success, then PB_TS_UNSUFFIFCIENT_FUNDS and PB_FR_TIMEOUT for failure. The word "only" in its name is backed by exactly two negative examples.

That matters because Ok is the factory that decides success. The comment in the fact states the rule plainly: Ok does not force success, a refusal status stays a failure, keeps its message and reports PB_FR_ERROR as InitializationStatus. For PB_TS_CARD_EXPIRED passed to Ok, nothing is checked today. If its mapping said success, every test would still pass. Under the new cases, that value is expected to give IsSuccess false, IsNotSuccess true, an Error equal to what Fail gives for the same status, and InitializationStatus PB_FR_ERROR.

I want the rule checked per enum member, in the same spirit as the existing theory, so a member that breaks it fails its own case with its name in the output. That calls for two more MemberData providers. Statuses yields names so it can mix two enums in one list and decide by TryParse which one a name belongs to. For Ok I need the two enums separately, because the expectations differ: transaction statuses report PB_FR_ERROR on failure, while function results report themselves as InitializationStatus, as the PB_FR_TIMEOUT case shows. So the new providers yield typed values from Enum.GetValues, one TheoryData of PB_TRX_STATUS and one of PB_FN_RES. I leave Statuses as it is; its name-based form still serves the message theory.

The transaction-status theory computes whether the status is PB_TS_OK or PB_TS_OK_REPORT_DATA, and asserts IsSuccess equals that and IsNotSuccess equals its negation. For the two OK statuses it stops there. PB_TS_OK_REPORT_DATA, for instance, expects IsSuccess true, IsNotSuccess false and nothing more. For every other status it asserts a non-empty Error, that Error equals Response.Fail(status, null).Error, and that InitializationStatus is PB_FR_ERROR. Comparing against Fail rather than a literal keeps the test free of a second message table; the name-based theory already pins that Fail's message is non-empty, and this case pins that Ok reuses it, which is what "keeps its message" in the comment means.

The function-result theory is the mirror: only PB_FR_OK succeeds, and otherwise Error is non-empty, equals Response.Fail(result).Error, and InitializationStatus equals the result itself. For PB_FR_TIMEOUT that gives InitializationStatus PB_FR_TIMEOUT and the same text the fact checks, "Timeout occurred during POS operation", so the new case agrees with the existing fact rather than contradicting it.

I keep the existing fact unchanged. Its literal checks on "Insufficient funds" and the timeout text are sharper than the equality with Fail, and dropping them would loosen coverage. Its comment now also points to the theories, so a reader sees that the stated rule is enforced for every member.

The card slip test has the matching gap. It shows that Fail with PB_TS_CARD_EXPIRED produces null markup, but the more dangerous path is Ok with a refusal, since Ok is what the caller uses after a completed terminal call. Because Ok with PB_TS_UNSUFFIFCIENT_FUNDS is not successful, DocumentTransaction.Create should produce no markup for it even when a full trx record is attached. I also add Fail with PB_FR_TIMEOUT, which carries no transaction record at all, and expect null markup there too; a slip without a transaction has nothing to show. Both checks sit inside the existing PluginHost block, next to the Fail check, reusing the same document and trx.

One edge case is enums with two names for the same value. GetValues would then list that value twice and the theory would run twice for it. The assertions are per value, so a duplicate only repeats a passing or failing case, never hides one. The header comment speaks of "the theory" in the singular; with three theories that becomes misleading, so I reword it to describe all of them and what makes a member fail.

What the new tests pin down, then: success from Ok is exactly the set of PB_TS_OK, PB_TS_OK_REPORT_DATA and PB_FR_OK; every other member stays a failure with Fail's message and the documented InitializationStatus; and the three failed responses tried in the slip test render no slip. No production behaviour changes; only coverage grows.

@@ -1,7 +1,8 @@
 /*
  * Checks the Response factories, which turn terminal status codes into success flags and messages,
- * and the card slip built from a finished terminal transaction. The theory runs once per status
- * name, so an enum member without a message fails its own case.
+ * and the card slip built from a finished terminal transaction. The theories run once per status,
+ * so an enum member without a message, or one that Response.Ok wrongly treats as success, fails
+ * its own case.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,28 @@
         return data;
     }
 
+    /// <summary>
+    /// Every PB_TRX_STATUS member, for the checks on Response.Ok with a terminal transaction status.
+    /// </summary>
+    public static TheoryData<PB_TRX_STATUS> TransactionStatuses()
+    {
+        var data = new TheoryData<PB_TRX_STATUS>();
+        foreach (PB_TRX_STATUS status in Enum.GetValues(typeof(PB_TRX_STATUS)))
+            data.Add(status);
+        return data;
+    }
+
+    /// <summary>
+    /// Every PB_FN_RES member, for the checks on Response.Ok with a terminal function result.
+    /// </summary>
+    public static TheoryData<PB_FN_RES> FunctionResults()
+    {
+        var data = new TheoryData<PB_FN_RES>();
+        foreach (PB_FN_RES result in Enum.GetValues(typeof(PB_FN_RES)))
+            data.Add(result);
+        return data;
+    }
+
     [Theory]
     [MemberData(nameof(Statuses))]
     public void Every_terminal_status_has_its_message(string name)
@@ -43,7 +66,7 @@
         Assert.True(Response.Ok(PB_FN_RES.PB_FR_OK).IsSuccess);
 
         // Ok does not force success: a refusal status stays a failure, keeps its message and
-        // reports PB_FR_ERROR as InitializationStatus.
+        // reports PB_FR_ERROR as InitializationStatus. The theories below check this for every member.
         var refused = Response.Ok(PB_TRX_STATUS.PB_TS_UNSUFFIFCIENT_FUNDS, null);
         Assert.True(refused.IsNotSuccess);
         Assert.Equal("Insufficient funds", refused.Error);
@@ -53,6 +76,36 @@
         Assert.True(timeout.IsNotSuccess);
         Assert.Equal(PB_FN_RES.PB_FR_TIMEOUT, timeout.InitializationStatus);
         Assert.Equal("Timeout occurred during POS operation", timeout.Error);
+    }
+
+    [Theory]
+    [MemberData(nameof(TransactionStatuses))]
+    public void Response_Ok_with_a_transaction_status_succeeds_only_when_it_is_final_ok(PB_TRX_STATUS status)
+    {
+        var expected = status == PB_TRX_STATUS.PB_TS_OK || status == PB_TRX_STATUS.PB_TS_OK_REPORT_DATA;
+        var response = Response.Ok(status, null);
+        Assert.Equal(expected, response.IsSuccess);
+        Assert.Equal(!expected, response.IsNotSuccess);
+        if (expected)
+            return;
+        Assert.False(string.IsNullOrEmpty(response.Error));
+        Assert.Equal(Response.Fail(status, null).Error, response.Error);
+        Assert.Equal(PB_FN_RES.PB_FR_ERROR, response.InitializationStatus);
+    }
+
+    [Theory]
+    [MemberData(nameof(FunctionResults))]
+    public void Response_Ok_with_a_function_result_succeeds_only_when_it_is_ok(PB_FN_RES result)
+    {
+        var expected = result == PB_FN_RES.PB_FR_OK;
+        var response = Response.Ok(result);
+        Assert.Equal(expected, response.IsSuccess);
+        Assert.Equal(!expected, response.IsNotSuccess);
+        if (expected)
+            return;
+        Assert.False(string.IsNullOrEmpty(response.Error));
+        Assert.Equal(Response.Fail(result).Error, response.Error);
+        Assert.Equal(result, response.InitializationStatus);
     }
 
     [Fact]
@@ -78,6 +131,11 @@
 
             // A failed response yields no markup, so no slip is printed for it.
             Assert.Null(document.Create(Response.Fail(PB_TRX_STATUS.PB_TS_CARD_EXPIRED, trx)).Markup);
+
+            // Ok with a refusal status is a failure as well, so the record alone prints no slip, and a
+            // failed terminal call without any transaction record prints none either.
+            Assert.Null(document.Create(Response.Ok(PB_TRX_STATUS.PB_TS_UNSUFFIFCIENT_FUNDS, trx)).Markup);
+            Assert.Null(document.Create(Response.Fail(PB_FN_RES.PB_FR_TIMEOUT)).Markup);
         }
     }
 }
